The text of a crash report is hard to read in the code that writes it. Its opening key=value lines, its file name, its frame lines and its shortened source paths are pieced together from many small fragments, with the invariant culture repeated for each date and number. Anyone checking what a report looks like, or adding a field, has to assemble the layout in their head. The code should show each of these texts in the shape it has in the report. Reports must come out exactly as they do today: same fields, order, number formats, line ends and file name.

The opening part of a report is a fixed block: a title line, ten key=value lines and an empty line. The present code spells it as a run of Append calls, most of them a key, a value and a newline character. The layout is all there, but only as fragments, and the date, the thread number and the uptime each carry their own ToString with CultureInfo.InvariantCulture. Two of those calls even wrap in the middle of an argument list. The file name, the frame line and the replacement text in StripPaths have the same trouble on a smaller scale.

The cause is simply that each value is formatted on its own before it is joined. StringBuilder.Append accepts a format provider together with an interpolated string, so the culture can be said once for a whole text and the formats can sit beside the values they apply to. For the opening block I use a raw interpolated string, because then the source shows the lines just as they stand in the report. The rest of the file already leans on a recent enough runtime for this, with Stopwatch.GetElapsedTime among the calls being replaced.

The other way the code suggests is a small helper that takes a key and a value and appends one line. It would hide the newline, but every number and date would still need formatting before the call, and the title, the file name and the frame line would not fit it at all. Plain interpolation covers all four places without a new member. I also don't want to drop the provider and trust the current culture, since a date is formatted with the culture's calendar, and on some machines the year would come out different.

Line ends need care. A raw string takes its newlines from the source file, so a checkout with Windows line ends puts \r\n into the opening block, where the present code always appends \n. The write at the end already replaces \r\n with \n over the whole report, so the file is the same either way. That replacement now matters for the opening block too, and I say so in the comment above it, so that nobody removes it as leftover.

The end of the block is the other trap. The last newline before the closing quotes does not belong to a raw string. Today the uptime line is followed by its own newline and then by one more, which gives the empty line before the exception text. To keep both, the literal needs two blank lines after uptime; with only one, the exception text would follow the uptime line directly.

Take a report from 4 March 2025 at 05:06:07, on thread 7, after 93.8 seconds. The present lines give when=2025-03-04 05:06:07, thread=7 and uptime=93, because the cast to long drops the fraction. The interpolated block gives the same three lines, with the cast kept inside the braces. The file name ends in 2025-03-04 05-06-07.txt both ways, so the reports folder that src/SupportFile.cs opens holds files named as before.

For a frame with metadata token 100663587 and IL offset 26, both forms begin with two spaces and 0x06000123+IL_001a, then the module, the type and the method. A method without a declaring type still gives nothing before the dot, since a null in an interpolated string is written as empty, just as Append does with a null string. In StripPaths, " in /build/src/App.cs:line 12" becomes " in App.cs:line 12" under both forms; everything there is already a string, so no culture comes into it.

A test should pin down the exact text of StripPaths for one path, including one with spaces, and the shape of a line from Frames: eight hex digits for the token and at least four for the offset. For the opening block, the useful check is on a written file: no carriage return before a newline, the keys in their present order, and exactly one empty line between uptime and the exception text. Running that under a culture with a different calendar would also guard the dates.

@@ -96,22 +96,24 @@
                 var caught = exception.GetBaseException();
 
                 var report = new StringBuilder();
-                report.Append("GARMEZA ").Append(kind).Append(" report\n");
-                report.Append("version=").Append(AppVersion.Current).Append('\n');
-                report.Append("part=window\n");
-                report.Append("kind=").Append(kind).Append('\n');
-                report.Append("when=").Append(when.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append('\n');
-                // The value a .NET exception carries as a native exception code, so these reports
-                // line up with the native ones of the other parts.
-                report.Append("code=0xE0434352\n");
-                report.Append("what=.NET exception\n");
-                report.Append("exception=").Append(caught.GetType().FullName).Append('\n');
-                report.Append("methods=").Append(TopMethods(caught)).Append('\n');
-                report.Append("thread=").Append(Environment.CurrentManagedThreadId.ToString(
-                    CultureInfo.InvariantCulture)).Append('\n');
-                report.Append("uptime=").Append(((long)Stopwatch.GetElapsedTime(Started).TotalSeconds)
-                    .ToString(CultureInfo.InvariantCulture)).Append('\n');
-                report.Append('\n');
+                // The code is the value a .NET exception carries as a native exception code, so
+                // these reports line up with the native ones of the other parts. Of the two blank
+                // lines at the end, one ends the uptime line and one is the empty line after it.
+                report.Append(CultureInfo.InvariantCulture, $"""
+                    GARMEZA {kind} report
+                    version={AppVersion.Current}
+                    part=window
+                    kind={kind}
+                    when={when:yyyy-MM-dd HH:mm:ss}
+                    code=0xE0434352
+                    what=.NET exception
+                    exception={caught.GetType().FullName}
+                    methods={TopMethods(caught)}
+                    thread={Environment.CurrentManagedThreadId}
+                    uptime={(long)Stopwatch.GetElapsedTime(Started).TotalSeconds}
+
+
+                    """);
                 // The full chain as text, source folders cut to file names; the frames after it
                 // carry what resolves to lines.
                 report.Append(StripPaths(exception.ToString())).Append('\n');
@@ -121,11 +123,13 @@
 
                 // One file a second: a second report in the same second of the same version
                 // overwrites the first.
-                var file = "GARMEZA GUI " + AppVersion.Current + " " +
-                           when.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture) + ".txt";
+                var file = string.Create(CultureInfo.InvariantCulture,
+                    $"GARMEZA GUI {AppVersion.Current} {when:yyyy-MM-dd HH-mm-ss}.txt");
 
                 // Built in memory and put down once, in one stream: the program is going down
                 // with this exception, and whoever sends the report should find a finished file.
+                // The opening lines take their line ends from this source file, so all of them
+                // are made one kind here.
                 File.WriteAllText(Path.Combine(Folder, file), report.ToString().Replace("\r\n", "\n"));
             }
             catch (Exception)
@@ -253,11 +257,8 @@
 
                 // Token as 8 hex digits and offset as 4, e.g. "0x06000123+IL_001a", the form the
                 // resolving tool reads.
-                frames.Append("  0x").Append(method.MetadataToken.ToString("x8", CultureInfo.InvariantCulture))
-                    .Append("+IL_").Append(offset.ToString("x4", CultureInfo.InvariantCulture))
-                    .Append(' ').Append(method.Module.Name)
-                    .Append(' ').Append(method.DeclaringType?.FullName).Append('.').Append(method.Name)
-                    .Append('\n');
+                frames.Append(CultureInfo.InvariantCulture, $"  0x{method.MetadataToken:x8}+IL_{offset:x4}")
+                    .Append($" {method.Module.Name} {method.DeclaringType?.FullName}.{method.Name}\n");
             }
         }
 
@@ -267,7 +268,7 @@
     /// <summary>Source paths in a stack trace cut to their file names - the build machine's
     /// folders are nothing a report needs.</summary>
     internal static string StripPaths(string text) => SourcePath().Replace(text, match =>
-        " in " + Path.GetFileName(match.Groups["path"].Value) + ":line " + match.Groups["line"].Value);
+        $" in {Path.GetFileName(match.Groups["path"].Value)}:line {match.Groups["line"].Value}");
 
     /// <summary>
     /// Lazy up to ":line", so a path holding spaces is still taken whole.
